The authority score comes back as one number, and callers cannot see how it was reached. Two channels can both score 20 for very different reasons, such as a young channel with strong views or an old channel that barely uploads. Today the only way to tell them apart is to redo the banding by hand. The scorer should also expose each of its six sub-scores, cached at construction like the total, and they should add up to the total exactly. The total itself, and everything callers rely on today, must stay exactly as it is.

The constructor does all the work. It reads the channel record and then builds `_points` in six steps. The age score assigns `_points`, and the video count, average views, total views, subscribers and upload regularity scores are each added on in turn. Only the running total survives. `GetChannelAuthority` returns it, and the six intermediate values are thrown away as soon as they are added. The header comment says the bands keep the total between -90 and 135. That total is the only thing a caller can learn about a channel.

That is the gap. A single total hides which figure drove it, and the sub-scores are often large enough to cancel each other out. The program writes the authority into a CSV field and stores it on channel objects. Anyone looking at those results and asking why a channel scored what it did has no answer short of recomputing each band from the raw figures. The scorer already has every sub-score in hand, so it is the natural place to report them.

I want to keep each sub-score in its own private int field. I'll expose each one through a read-only property and also offer one method that returns all six as an ordered list of name and value pairs. The properties suit a caller that wants one figure, such as the upload regularity score. The list suits a caller that wants to write every component as a column or print it, without naming all six.

Another approach would be to make the six private scoring methods public and let callers invoke them. That is worse. The age method needs the channel record, and the regularity method queries the database again. Callers would then pay for the work twice and could get numbers that disagree with the cached total if the database changed in between. The header comment already promises that the total is computed once and does not see later database changes. The breakdown should keep that promise, so it has to be captured in the constructor from the same calls that feed the total.

For the constructor, I assign each sub-score to its field in the order the calls run today: age, videos, average views, total views, subscribers, then the upload regularity query last. Then I set `_points` to the sum of the six fields. The present comment says the age call has to stay first because it assigns `_points` and the rest add to it. That comment becomes false once `_points` is set in one sum at the end, so I replace it with one that explains why the fields exist. Keeping the call order means the database reads happen in the same sequence as now. The channel read comes first, and the latest videos are fetched inside the last call.

The total must not move. Each scoring method returns an int. Today the first int is widened to double on assignment and the other five are added to a double. In the new version the six ints are added as ints and the sum is widened once. Every sub-score is a small whole number and the sum is within the stated range, so both paths give the same double. `GetChannelAuthority` is untouched, and so are all six call sites that construct the manager and read the total. They keep compiling and keep getting the same value, and the tests that compare totals keep passing.

The list method returns a new list on every call. A caller that adds to it or reorders it therefore cannot disturb the manager or a later caller. I use a list of key-value pairs rather than a dictionary because the order is meant to be part of the contract. It follows the constructor's order, which lets a CSV writer rely on stable columns, and dictionary enumeration order is not something I want to promise. `System.Collections.Generic` is already imported, so `List` and `KeyValuePair` need no new import. The names I give the entries are plain labels for the six figures. They are not tied to any stored format.

Now take an example, with figures made up for illustration. Suppose a channel's age, video count, average views, total views, subscriber and regularity methods return 15, 10, 15, 2, 0 and 10. Today the caller gets 52 and nothing else. With the change, the caller still gets 52 from `GetChannelAuthority`. The properties also give 15, 10, 15, 2, 0 and 10, and the list holds those six pairs in that order.

Here is a second case with mixed results. Suppose the sub-scores are 0, -15, -15, -10, -15 and 0, which a channel with an unknown publish date, almost no activity and fewer than two stored videos could plausibly produce. The total is -55. The breakdown shows that the age and regularity components were neutral rather than penalised. That distinction is invisible in -55 alone.

There are a few edge cases. An age score of zero can mean either an unknown publish date or a middling age, and a regularity score of zero can mean too few videos or a middling gap. The breakdown does not tell those apart, and the change does not try to. It reports the points the existing bands award and adds no new interpretation. The sub-score values are exactly what the existing methods return, so the breakdown cannot disagree with the bands. Since the total is now literally the sum of the stored fields, it also cannot drift from the breakdown.

For the header comment, I add a sentence saying that the six sub-scores are cached alongside the total, can be read individually or together, and always sum to it. The range sentence stays. Each property gets a short summary naming the figure it scores, in the file's existing XML-comment style.

A test should build a manager for a known channel and rank, then assert that the six properties sum to `GetChannelAuthority()`. It should assert that the breakdown list has six entries in the constructor's order with values equal to the properties. It should also check that changing a returned list leaves a second call's list unchanged. The existing total assertions, such as the ones expecting -10 and 5, should stay as they are to pin that the total is unaffected.

@@ -4,7 +4,10 @@
  * channel record. Video count, average views, total views and subscribers come from the Rank
  * passed in, and upload regularity comes from the channel's stored latest videos. All the work
  * happens in the constructor, so GetChannelAuthority returns the cached total and does not see
- * later database changes. The bands keep the total between -90 and 135.
+ * later database changes. The six sub-scores are cached the same way and can be read one by one
+ * through their own properties, or all together from GetScoreBreakdown, so a caller can see which
+ * figure pulled a channel up or down. They always add up to the total. The bands keep the total
+ * between -90 and 135.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +21,89 @@
         private double _points;
         private string _connectionstring;
 
+        // Each sub-score is cached on its own so it can be reported next to the total.
+        private int _agePoints;
+        private int _videoCountPoints;
+        private int _averageViewPoints;
+        private int _totalViewPoints;
+        private int _subscriberPoints;
+        private int _uploadRegularityPoints;
+
         public AuthorityAlgorithmManager(string connectionstring, int channelID, ChannelManager.Rank rank)
         {
             _channelID = channelID;
             _connectionstring = connectionstring;
             ChannelManager.Channel channel = ChannelManager.GetChannel(connectionstring, _channelID);
 
-            // The age score assigns _points and each later score adds to it, so this call has to
-            // stay first.
-            _points = ChannelAgeValue(channel);
-
-            _points += ChannelTotalVideos(rank);
-
-            _points += ChannelAverageView(rank);
-
-            _points += ChannelTotalViews(rank);
-
-            _points += ChannelTotalSubscriber(rank);
-
-            _points += LatestUploadChange();
+            // Each sub-score is kept in its own field so it can be reported, and the total is
+            // their sum. The upload regularity score reads the database, so it runs last.
+            _agePoints = ChannelAgeValue(channel);
+
+            _videoCountPoints = ChannelTotalVideos(rank);
+
+            _averageViewPoints = ChannelAverageView(rank);
+
+            _totalViewPoints = ChannelTotalViews(rank);
+
+            _subscriberPoints = ChannelTotalSubscriber(rank);
+
+            _uploadRegularityPoints = LatestUploadChange();
+
+            _points = _agePoints + _videoCountPoints + _averageViewPoints + _totalViewPoints
+                + _subscriberPoints + _uploadRegularityPoints;
         }
 
         public double GetChannelAuthority()
         {
             return _points;
+        }
+
+        /// <summary>
+        /// Points awarded for the channel's age.
+        /// </summary>
+        public int AgePoints { get { return _agePoints; } }
+
+        /// <summary>
+        /// Points awarded for the rank's total video count.
+        /// </summary>
+        public int VideoCountPoints { get { return _videoCountPoints; } }
+
+        /// <summary>
+        /// Points awarded for the rank's average views per video.
+        /// </summary>
+        public int AverageViewPoints { get { return _averageViewPoints; } }
+
+        /// <summary>
+        /// Points awarded for the rank's total views.
+        /// </summary>
+        public int TotalViewPoints { get { return _totalViewPoints; } }
+
+        /// <summary>
+        /// Points awarded for the rank's subscriber count.
+        /// </summary>
+        public int SubscriberPoints { get { return _subscriberPoints; } }
+
+        /// <summary>
+        /// Points awarded for how regularly the channel's stored latest videos were uploaded.
+        /// </summary>
+        public int UploadRegularityPoints { get { return _uploadRegularityPoints; } }
+
+        /// <summary>
+        /// Returns the six sub-scores as name and points pairs, in the order the constructor
+        /// computes them. Each call returns a new list, so changing it does not affect this
+        /// manager. The points add up to GetChannelAuthority.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetScoreBreakdown()
+        {
+            return new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("ChannelAge", _agePoints),
+                new KeyValuePair<string, int>("TotalVideos", _videoCountPoints),
+                new KeyValuePair<string, int>("AverageViews", _averageViewPoints),
+                new KeyValuePair<string, int>("TotalViews", _totalViewPoints),
+                new KeyValuePair<string, int>("Subscribers", _subscriberPoints),
+                new KeyValuePair<string, int>("UploadRegularity", _uploadRegularityPoints)
+            };
         }
 
         private int ChannelAgeValue(ChannelManager.Channel channel)
